A fire pillar keeps one size for its whole life: the hit area and both fire emitters are sized once, before the fire starts, and never change. There is no way to make a pillar that spreads while it burns. Let whoever spawns one ask for a number of units by which it widens during the burn, with hit area and flames growing together. The casting circle should mark the full reach from the start, so nobody is burned outside it. Spreading must not add hits, burns of 0.25 seconds or less need not spread, and pillars that don't ask for it stay as they are.

Everything that gives the pillar its size happens in Start. The CircleCollider2D radius is set to attackRadius, both emitter shapes sit 0.25 inside it, and the two emission rates are attackRadius times 300 and times 100. The burn part of Update touches only whether the collider is enabled, never how large it is. Changing attackRadius later therefore does nothing, and a spreading pillar can't be had by setting an existing field.

The sizing has to be callable more than once, so I move it into a private SetFireRadius that takes the radius as a parameter. Start calls it with attackRadius and the burn phase calls it with the current size. That keeps collider, flame shapes and particle density tied to one number, which matters because fire drawn smaller than its hit area would be unfair. The present block also assigns the collider radius twice with the same value; one assignment is enough in the method.

The obvious way to grow is to resize on every frame of the burn, but I don't want that. The collider is forced on each frame and switched off for a single frame whenever the 0.25 second stopwatch restarts, which is probably what lets the attack hit the same target again. Resizing a live 2D collider can make Unity rebuild its shape, and that might register as a fresh contact and add hits. So I resize only in the frame where the collider is already off. The spread then moves in steps of about a quarter of a second, and the hit rhythm stays on the stopwatch.

Stepping has a consequence at the end. If the growth ran over the full duration, the last step would usually fall about one interval early and the pillar would go out before reaching its final size. I measure progress against duration minus the interval instead, so the last full window burns at full reach. The interval is now needed in two places, so 0.25 becomes the constant AttackInterval, used by the stopwatch and by this calculation.

Take attackRadius 2, duration 2 and a growth of 1. Today the collider stays at 2, the shapes at 1.75 and the rates at 600 and 200 for the whole burn. With the growth, a step taken at 0.875 seconds is halfway through the 1.75 second spread: collider 2.5, shapes 2.25, rates 750 and 250. From 1.75 seconds on, the next step gives 3, 2.75, 900 and 300.

The casting circle is currently drawn with attackRadius on both axes. Left alone, it would promise a smaller area than the fire ends up covering. I draw it at FinalRadius, the starting radius plus the growth, so the warning shows the whole reach during the delay. This means the fire starts inside the circle and fills it, which reads correctly as a warning.

The new field defaults to 0, and then FinalRadius equals attackRadius and the burn phase skips resizing altogether. CombustionWave sets a radius of 2 and a duration of 2 and knows nothing of growth, so it still gets a circle and collider of 2 and rates of 600 and 200. A negative growth counts as none, because shrinking could push the emitter radius below zero. For a duration of 0.25 or less, InverseLerp returns 0 and the pillar keeps its starting size; with only one window there is no later step to grow in. The field has to be set before Start, since the circle is drawn there, and the header comment should say so.

A test should pin down three things: zero growth leaves the collider radius untouched through the burn, a positive growth reaches exactly attackRadius plus the growth in the last full window, and the radius changes only in frames where the collider is disabled. It is also worth checking in play that the quarter-second steps look acceptable for large growth values, since the flames widen in the same steps.

@@ -2,9 +2,10 @@
  * Runs a delayed fire pillar in phases driven by Update. During the delay, a warning emitter, a
  * floor crack and a casting circle mark the spot. When the delay stopwatch finishes, the collider
  * turns on, the fire emitters start, and bursts, a burn mark, dust and a camera shake fire once.
- * After the duration, the fire stops and the object is destroyed a second later. attackRadius,
- * delay, duration and castingCircleColor must be set before Start, because Start sizes everything
- * from them.
+ * While it burns, the pillar can widen by radiusGrowth units. After the duration, the fire stops
+ * and the object is destroyed a second later. attackRadius, radiusGrowth, delay, duration and
+ * castingCircleColor must be set before Start, because Start draws the casting circle and sets the
+ * starting size from them.
  */
 using UnityEngine;
 
@@ -40,7 +41,18 @@
 	[HideInInspector]
 	public Color castingCircleColor = CastingCircle.enemyColor;
 
-	private ChaosQuickStopwatch attackStopwatch = new ChaosQuickStopwatch(0.25f);
+	// Units added to attackRadius over the burn. Zero or less keeps the pillar at one size, and so
+	// does a duration no longer than AttackInterval.
+	[HideInInspector]
+	public float radiusGrowth = 0;
+
+	private const float AttackInterval = 0.25f;
+	private ChaosQuickStopwatch attackStopwatch = new ChaosQuickStopwatch(AttackInterval);
+	private float burnTime = 0;
+
+	private float FinalRadius {
+		get { return attackRadius + Mathf.Max(0, radiusGrowth); }
+	}
 
 	void Start() {
 		// This override is used for the flame circle burst when the delay ends.
@@ -50,26 +62,30 @@
 		castingCircle = CastingCirclePool.Spawn("Draw", 
 		                        	transform.position, 
 		                        	parentObj:gameObject, 
-			                        unitSizeX: attackRadius,
-		                        	unitSizeY: attackRadius, 
+			                        unitSizeX: FinalRadius,
+		                        	unitSizeY: FinalRadius, 
 		                        	color: castingCircleColor, 
 		                        	drawTime: delay);
 		warningEmitter.Play();
 		fireEmitter.Stop();
 		fireBaseEmitter.Stop();
 
-		attack.GetComponent<CircleCollider2D>().radius = attackRadius;
+		SetFireRadius(attackRadius);
+	}
+
+	// Sizes the hit area and both fire emitters together, so the flames always match the collider.
+	private void SetFireRadius(float radius) {
+		attack.GetComponent<CircleCollider2D>().radius = radius;
 		ParticleSystem.ShapeModule fireShape = fireEmitter.shape;
 		// Emitter shapes sit 0.25 inside the attack radius. With the default radius of 1.5, the
 		// shape radius is 1.25, the fire rate is 450 and the base rate is 150.
-		fireShape.radius = attackRadius - 0.25f;
+		fireShape.radius = radius - 0.25f;
 		ParticleSystem.EmissionModule fireEmission = fireEmitter.emission;
-		fireEmission.rate = (int)(attackRadius * 300);
-		attack.GetComponent<CircleCollider2D>().radius = attackRadius;
+		fireEmission.rate = (int)(radius * 300);
 		ParticleSystem.ShapeModule fireBaseShape = fireBaseEmitter.shape;
-		fireBaseShape.radius = attackRadius - 0.25f;
+		fireBaseShape.radius = radius - 0.25f;
 		ParticleSystem.EmissionModule fireBaseEmission = fireBaseEmitter.emission;
-		fireBaseEmission.rate = (int)(attackRadius * 100);
+		fireBaseEmission.rate = (int)(radius * 100);
 	}
 
 	void Update() {
@@ -101,9 +117,16 @@
 			// The collider is forced on every frame and turned off only in the frame the 0.25 s
 			// stopwatch is restarted, giving one frame without a collider in each cycle.
 			attack.collider.enabled = true;
+			burnTime += Time.deltaTime;
 			if (!attackStopwatch.IsRunning) {
 				attackStopwatch.IsRunning = true;
 				attack.collider.enabled = false;
+				// Resize only while the collider is off, so that growing cannot cause extra hits.
+				// Growth ends one interval early, so the last full cycle burns at FinalRadius.
+				if (radiusGrowth > 0) {
+					float progress = Mathf.InverseLerp(0, duration - AttackInterval, burnTime);
+					SetFireRadius(Mathf.Lerp(attackRadius, FinalRadius, progress));
+				}
 			}
             if (ChaosStopwatch.Check(durationStopwatchID)) {
 				durationComplete = true;
